The disk space check for backups only says yes or no. When a backup does not fit, a caller cannot tell how much free space was found, how much of the estimate is database and how much is index, or how many bytes must be cleared. Reading the estimate afterwards measures the folders again, so it may not match the figure behind the refusal. Callers should be able to get the sizes, the free space and the missing amount from the same measurement as the verdict. The existing yes/no answer and estimate must keep their present results.

EnoughFreeSpaceIsAvailable reduces everything it learns to a bool. It calculates the estimate, asks GetDiskFreeSpace about the backup path, and returns whether EstimatedSizeRequired is strictly below the free space. The free space lives in a local variable and disappears with the return. The two folder sizes are added together inside CalculateEstimatedSize and are never available separately. Someone who gets false knows the backup does not fit, but not by how much or which part of the data is responsible.

A caller can read EstimatedSizeRequired after a refusal, but that is a weaker answer than it looks. The header comment says the estimate is recomputed on every read, so the value returned then comes from a fresh measurement. If the index or the database has grown in between, the reported number differs from the one that decided the verdict. The same thing happens inside the check itself: it calls CalculateEstimatedSize and then reads the property in the comparison, which measures again.

I want one operation that measures both folders, reads the free space, and hands back all of it as a unit. AssessFreeSpace does that and returns a small result object holding the database size, the index size, the scaled requirement and the free space. The verdict and the shortfall are derived from those stored numbers, so they cannot disagree with each other. EnoughFreeSpaceIsAvailable then just returns the verdict of such an assessment, which keeps a single definition of what fits.

The obvious alternative is to keep the last free space and folder sizes in properties on the check, beside EstimatedSizeRequired. I do not like that, because the answers would depend on which call came last, and a property that recomputes would sit next to ones that do not. A separate immutable-looking object avoids that confusion. I also leave IBackupDiskSpaceCheck alone, since it may have other implementations that would all have to follow. The consequence is that code holding only the interface does not reach the new details yet; code holding the concrete class does.

The shortfall needs care because the comparison is strict. Take a 100-byte database, no index folder, a multiplier of 3 and exactly 300 bytes free. Today the requirement is 300, 300 < 300 is false, and the caller gets only false. With the new lines the verdict is still false, and Shortfall is 300 - 300 + 1, which is 1. A plain difference would report 0 missing bytes for a backup that was just refused, so the extra byte is necessary.

A second case uses a multiplier of 1, which is what the migration from the older backup format passes. With 100 bytes of database, 50 bytes of index and 120 bytes free, the requirement is 150 and the answer is false both before and after. The assessment additionally shows 100, 50, 150 and 120, with a shortfall of 31. With 500 bytes free the answer is true in both versions, and the shortfall is 0.

The multiplication moves into EstimateRequiredSize so that CalculateEstimatedSize and the assessment share one formula. A missing index folder still counts as 0 bytes. Folder sizes are still taken before the free space is read, but the yes/no check now measures the folders once instead of twice. GetDiskFreeSpace is probably a long, as it is already compared with one; that should be confirmed, because the result object stores it as a long.

Tests should pin the boundary first: equal requirement and free space must give false with a shortfall of 1, and one more free byte must give true with a shortfall of 0. Another should use a nonzero index and a multiplier above 1, checking that the folder sizes are reported unscaled while the requirement is scaled. A last one should have the file utilities return a different folder size on a later call, and confirm that an assessment already returned keeps its figures.

@@ -3,6 +3,8 @@
  * The estimate is the byte size of the database folder plus the index folder, scaled by the
  * multiplier given to the constructor. It is recomputed on every read of EstimatedSizeRequired, so
  * a value set from outside is replaced the next time it is read.
+ * AssessFreeSpace measures the folders once and returns the sizes, the free space and the shortfall
+ * together, so the figures it reports are the ones its verdict rests on.
  */
 using System;
 using PeltaBex.SynoNix.MigrationWizard.Legacy.MiraTro.Components.Branding;
@@ -33,15 +35,21 @@
         }
 
         public bool EnoughFreeSpaceIsAvailable(string backupPath) {
-            CalculateEstimatedSize();
+            return AssessFreeSpace(backupPath).IsEnough;
+        }
+
+        /// <summary>
+        /// Measures the folders and the target drive once and returns every figure of the check.
+        /// </summary>
+        public NwbakBackupDiskSpaceAssessment AssessFreeSpace(string backupPath) {
+            var databaseSize = GetDatabaseSize();
+            var indexSize = GetIndexSize();
             var freeSpace = _fileUtilities.GetDiskFreeSpace(backupPath);
-            // The comparison is strict: with an estimate of 300 bytes and exactly 300 bytes free,
-            // the check fails.
-            return (EstimatedSizeRequired < freeSpace);
+            return new NwbakBackupDiskSpaceAssessment(databaseSize, indexSize, EstimateRequiredSize(databaseSize, indexSize), freeSpace);
         }
 
         private void CalculateEstimatedSize() {
-            EstimatedSizeRequired = (GetDatabaseSize() + GetIndexSize()) * _multiplier;
+            EstimatedSizeRequired = EstimateRequiredSize(GetDatabaseSize(), GetIndexSize());
         }
 
         public long EstimatedSizeRequired {
@@ -52,6 +60,10 @@
             set {
                 _estimatedSize = value;
             }
+        }
+
+        private long EstimateRequiredSize(long databaseSize, long indexSize) {
+            return (databaseSize + indexSize) * _multiplier;
         }
 
         private long GetDatabaseSize() {
@@ -67,4 +79,33 @@
             return _fileUtilities.GetFolderSize(ccNameFactory.LUCENE_INDEX_FOLDER);
         }
     }
+
+    /// <summary>
+    /// The figures behind one disk space check, in bytes. Only RequiredSize includes the multiplier.
+    /// </summary>
+    public class NwbakBackupDiskSpaceAssessment {
+        public NwbakBackupDiskSpaceAssessment(long databaseSize, long indexSize, long requiredSize, long freeSpace) {
+            DatabaseSize = databaseSize;
+            IndexSize = indexSize;
+            RequiredSize = requiredSize;
+            FreeSpace = freeSpace;
+        }
+
+        public long DatabaseSize { get; private set; }
+        public long IndexSize { get; private set; }
+        public long RequiredSize { get; private set; }
+        public long FreeSpace { get; private set; }
+
+        public bool IsEnough {
+            // The comparison is strict: with an estimate of 300 bytes and exactly 300 bytes free,
+            // the check fails.
+            get { return RequiredSize < FreeSpace; }
+        }
+
+        public long Shortfall {
+            // Bytes to free before the check passes. The extra byte follows from the strict
+            // comparison: 300 bytes needed and 300 bytes free is 1 byte short.
+            get { return IsEnough ? 0 : RequiredSize - FreeSpace + 1; }
+        }
+    }
 }
